The tests for the downloads client say it makes plain GETs and sends the context's credentials on the challenge, but all they learn from the scripted listener is the path of the last request. The HTTP method, the number of requests and whether the first one already carried credentials all go unchecked. Credentials that the server refuses are not covered at all. The tests should pin the method, the order of requests around a Basic challenge, and that refused credentials are tried once and then surface as a MessageSecurityException. All present checks must stay.

The helper behind these tests, Answer, runs on a pool thread, replies to requests with a scripted status and hands back a single string: the path and query of the request it served last. Everything else about the exchange is known inside its loop and dropped there. The method is never read, and the Authorization header is read only to compare it with the expected value. A test can therefore ask where the client went, but not how it got there.

That is a thin basis for what the tests are meant to cover. In the unauthorized half of the first test the returned task is discarded altogether, so nothing is asserted about the request that meets the 401. In the Basic test, the loop replies to refused requests and waits for another until the exact header arrives. A client that asked three times without credentials before sending them would pass just as well as one that answers the first challenge.

Take the download of product "P 1" with "p1.msi". At present the result is one string, the escaped path ending in productId=P%201&msiId=p1.msi. If the client sent the header on its very first request, the listener would accept it, the body would still read "3" and the string would be the same. The claim that credentials follow a challenge is in the comments, and no assertion holds it.

With the new lines the same call yields two records. The first has method GET, the escaped path and a null Authorization; the second has the same method and path, plus the domain-qualified Basic header. A client that sends credentials up front produces one record and fails on the count. One that repeats the bare request produces three and fails on the count as well. Either mistake becomes visible without touching the client.

I want Answer to return the served requests in order, each as a small object with method, path and authorization. A cheaper route is to keep the string and put the method in front of the path, but the authorization and the count would still be lost, and a packed string gives poor failure messages. Another is a field on the test class that the loop fills. That shares mutable state between two threads and mixes the requests of successive Answer calls. A list owned by the task and read through Result avoids both.

The missing case is a context whose credentials the server does not accept. The loop as it stands cannot script it cleanly. If Answer expects one header and the client sends a different one, the request is refused, but the loop then goes back to GetContext because neither of its exit conditions holds. The client throws, no further request comes, and a test that reads the result waits for a task that does not finish on its own.

So the exit condition needs a third way out: a request that carried any Authorization header ends the script, whether it was accepted or not. For the matching header nothing changes, since acceptance already ends the loop. When no authorization is expected, the single reply still ends it. Only a refused header is treated differently, and there the old behaviour was to wait for something that probably never comes. A bare request while credentials are expected still gets the challenge and keeps the loop alive.

With that, the new test gives the client the password "old" while the listener wants "new". Under the present lines the second request gets its 401 and the task stays pending. Under the new lines the task completes with two records, the first without a header and the second with the header built from "old". The client call has to throw MessageSecurityException, with the WebException and its 401 response inside, which is the shape the first test already expects from DownloadKitConfiguration. I use the same operation, so the new case rests on behaviour that is already asserted.

The phrase "tried once" needs some care, because the script stops serving after the first refused header. A client that kept sending the same credentials would not show up as a third record; its next request would simply go unanswered. It would then probably run into its own timeout, which is not the exception the test asks for, so the test would still fail, only slowly. I accept that, since a loop that stays open needs some signal from the test to end it.

For the client without a context, the unauthorized half now keeps the task and checks that exactly one request arrived, that it was a GET and that it had no Authorization. Assert.Single fits here because it checks the count and returns the element. The not-found half gets the same treatment and keeps its path assertion with the value unchanged. I leave the path of the DownloadKitConfiguration request unasserted, because the name of its query parameter would have to be checked against the client first.

The expected header is now needed in more than one spot: as the script's condition and as the value of the recorded second request, for both the accepted and the refused credentials. Repeating the Base64 expression each time would bury the only part that differs, so a small static helper builds the header from the user and password text. The encoding stays ASCII as it is now. The records also have to be filled before the response is closed, which is simplest right after GetContext.

Several comments would become false and have to follow. The opening comment says the task gives the path that was requested, the summary of Answer says the same, and the Basic test describes a loop that serves until exactly the right header comes. The note above the exit condition has to mention the refused header too. List needs System.Collections.Generic. The records and the helper are private to the test class, so no other code is affected, and every existing assertion keeps its expected value.

@@ -4,9 +4,10 @@
  * answer to a challenge. The constructor reserves a loopback port and starts the listener on the
  * /kits/ prefix, and Dispose closes it. Each test calls Answer before making the client call, so a
  * pool thread is already serving when the request arrives. The task that Answer returns gives the
- * path that was requested.
+ * requests that were served, in order, each with its method, path and Authorization header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -60,16 +61,22 @@
             var answer = Answer(404, null);
             var notFound = Assert.Throws<WebException>(() => client.BravaRixOptions());
             // The operation name is appended to the service address as a path segment.
-            Assert.Equal("/kits/KitsDownloaderService.svc/BravaRixOptions", answer.Result);
+            var asked = Assert.Single(answer.Result);
+            Assert.Equal("/kits/KitsDownloaderService.svc/BravaRixOptions", asked.PathAndQuery);
+            Assert.Equal("GET", asked.Method);
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
 
-            Answer(401, null);
+            answer = Answer(401, null);
             var refused = Assert.Throws<MessageSecurityException>(() => client.DownloadKitConfiguration("P1"));
             // The WebException that carries the 401 response is kept as the inner exception, so
             // its status and challenge header can still be read.
             var response = (HttpWebResponse)((WebException)refused.InnerException).Response;
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal("Basic realm=\"Kits\"", response.Headers["WWW-Authenticate"]);
+            // Without a context there are no credentials to send.
+            asked = Assert.Single(answer.Result);
+            Assert.Equal("GET", asked.Method);
+            Assert.Null(asked.Authorization);
         }
 
         [Fact]
@@ -78,37 +85,76 @@
             var context = new Credentials { ClientCredential = new NetworkCredential("ann", "pw", "DOM"), AuthenticationType = AuthenticationType.Basic };
             var client = new KitsDownloaderServiceClientWrapper(_serviceUrl, context);
 
-            // The first request gets a 401 with the challenge. The loop in Answer keeps serving
-            // until a request carries exactly this domain-qualified Basic header, and then replies
-            // 200 with the body 3.
-            var answer = Answer(401, "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("DOM\\ann:pw")));
+            // The first request gets a 401 with the challenge. Answer replies 200 with the body 3
+            // once a request carries exactly this domain-qualified Basic header.
+            var authorization = Basic("DOM\\ann:pw");
+            var answer = Answer(401, authorization);
             using (var reader = new StreamReader(client.DownloadMsiInstaller("P 1", "p1.msi")))
             {
                 Assert.Equal("3", reader.ReadToEnd());
             }
 
-            // Query values are escaped, so the blank in P 1 is sent as %20.
-            Assert.Equal("/kits/KitsDownloaderService.svc/DownloadMsiInstaller?productId=P%201&msiId=p1.msi", answer.Result);
+            // The challenged request is repeated as it was, and only the repeat has the header.
+            Assert.Equal(2, answer.Result.Count);
+            Assert.Null(answer.Result[0].Authorization);
+            Assert.Equal(authorization, answer.Result[1].Authorization);
+            foreach (var asked in answer.Result)
+            {
+                Assert.Equal("GET", asked.Method);
+                // Query values are escaped, so the blank in P 1 is sent as %20.
+                Assert.Equal("/kits/KitsDownloaderService.svc/DownloadMsiInstaller?productId=P%201&msiId=p1.msi", asked.PathAndQuery);
+            }
+
             Answer(200, null);
             // A plain 200 with body 3 is read as the flags value, which is InstallWithStandalone
             // combined with NoExecution.
             Assert.Equal(DownloaderOptions.InstallWithStandalone | DownloaderOptions.NoExecution, client.BravaRixOptions());
         }
 
+        [Fact]
+        public void RefusedBasicCredentialsAreSentOnceAndThenThrown()
+        {
+            var context = new Credentials { ClientCredential = new NetworkCredential("reader", "old", "DOM"), AuthenticationType = AuthenticationType.Basic };
+            var client = new KitsDownloaderServiceClientWrapper(_serviceUrl, context);
+
+            // The listener wants another password, so the answer to the challenge is refused too.
+            var answer = Answer(401, Basic("DOM\\reader:new"));
+            var refused = Assert.Throws<MessageSecurityException>(() => client.DownloadKitConfiguration("P1"));
+            var response = (HttpWebResponse)((WebException)refused.InnerException).Response;
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+
+            Assert.Equal(2, answer.Result.Count);
+            Assert.Null(answer.Result[0].Authorization);
+            Assert.Equal(Basic("DOM\\reader:old"), answer.Result[1].Authorization);
+        }
+
+        private static string Basic(string userAndPassword)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(userAndPassword));
+        }
+
         /// <summary>
         /// Answers the next request with the status, or once the authorization is sent with 200
-        /// and "3"; gives the path and query asked for.
+        /// and "3"; gives the requests served until then, in order.
         /// </summary>
-        private Task<string> Answer(int status, string authorization)
+        private Task<List<ServedRequest>> Answer(int status, string authorization)
         {
             return Task.Run(() =>
             {
+                var served = new List<ServedRequest>();
                 while (true)
                 {
                     var context = _listener.GetContext();
+                    var request = new ServedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        PathAndQuery = context.Request.Url.PathAndQuery,
+                        Authorization = context.Request.Headers["Authorization"]
+                    };
+                    served.Add(request);
                     // A request passes when the scripted status is already 200, or when it carries
                     // exactly the expected Authorization header.
-                    var accepted = status == 200 || (authorization != null && context.Request.Headers["Authorization"] == authorization);
+                    var accepted = status == 200 || (authorization != null && request.Authorization == authorization);
                     context.Response.StatusCode = accepted ? 200 : status;
                     // Only a refused 401 gets the Basic challenge header; that header is what
                     // makes a client with credentials send them.
@@ -117,12 +163,21 @@
                     var body = Encoding.ASCII.GetBytes(accepted ? "3" : string.Empty);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
-                    // One reply is enough when no authorization is expected. Otherwise refused
-                    // requests are answered and the loop waits for the next one.
-                    if (accepted || authorization == null)
-                        return context.Request.Url.PathAndQuery;
+                    // One reply is enough when no authorization is expected. Otherwise the loop
+                    // waits for a request with credentials, and ends there even if it refused them.
+                    if (accepted || authorization == null || request.Authorization != null)
+                        return served;
                 }
             });
+        }
+
+        private sealed class ServedRequest
+        {
+            public string Method { get; set; }
+
+            public string PathAndQuery { get; set; }
+
+            public string Authorization { get; set; }
         }
 
         private sealed class Credentials : ICredentialsContext
